A grid row can only take its cell values from an XML item node when it is built. To show newer data for a row that already exists, a caller has to build a new row. That new row comes back with TabPageId set to -1, and its Order and Id come from wherever the new row was created. The row's place on its tab page is lost.

Rows need a way to re-read their values from an item node in place, keeping Id, Order, TabPageId and the cell objects. The caller should learn which cells actually changed, so it can react only to those. A leaf that matches no node must not leave the row half-updated.

Today the only path from XML into a row is the constructor that takes an itemNode. It chains to the model constructor, which builds one GridCellEntity per model column, stamps the row's entity type and node id on each cell's model, and asks PluginManager for a starting value on plugin cells. It then walks the cells, evaluates each cell's RelativeLeaf against itemNode, stores the InnerXml as the cell value, and sets the cell's Id to the row Id as text. Nothing else in the class ever reads XML again.

So a row, once made, is frozen with the values it was born with. From what I know of the rest of the program, rows are created with Order equal to the current row count and a fresh Id one past the current maximum, and only afterwards get a TabPageId assigned. Building a second row to pick up new XML values would therefore produce something that compares unequal to the old one, since Equals looks at Id, and that sits on no tab page until someone repairs it. Rows may also be held in selections, for example a list of selected items, and those references would go stale. Refreshing the row in place avoids all of that.

I want one internal method on the row that takes an item node and re-reads every cell from it. The itemNode constructor then simply calls it. That way there is a single place that knows how a cell value is read from XML, and the constructor and the refresh cannot drift apart. The inline loop and its comment move into the method, and the header comment at the top of the class gains a sentence about reloading.

There is one behaviour I have to think about carefully: the missing leaf. Today SelectSingleNode returns null for a leaf that matches nothing, and dereferencing InnerXml throws. In the constructor that is harmless in one respect. The loop may already have assigned the first few cells when it throws, but the half-built object is never handed back, so nobody sees the partial state. In a refresh of a live row the same loop would leave the row with some cells holding new values and others old ones. That is worse than failing cleanly.

So the method reads in two passes. The first pass evaluates every leaf and collects the InnerXml strings into a list in cell order, without touching any cell. If a leaf is missing, the same NullReferenceException as today is thrown from that pass, and the row is exactly as it was. Only once every value is in hand does the second pass assign values and Ids. The exception type the constructor can throw therefore stays the same, and the only visible difference is that no cell is modified before it happens.

I considered swallowing the missing leaf and leaving that cell alone, or setting it to an empty string. That would quietly change what the constructor does today, which fails loudly. It would also hide a mismatch between the model and the saved data. Turning a missing leaf into a different exception is tempting too, but the class only ever throws a bare BTException, and changing the constructor's exception is not what this task is about. Keeping the natural failure and making it atomic is the smallest honest step.

For the return value, a caller refreshing a row usually wants to know what moved, for instance to fire change events only for those cells. The method therefore returns a list of the GridCellEntity objects whose value differed before the assignment. I compare with the static object.Equals on the old Value and the new string. That copes with a cell whose Value is still null, and it does not depend on the exact declared type of Value beyond it accepting the InnerXml string, which the current code already relies on. The constructor ignores the returned list. For a freshly built row, nearly every cell will count as changed anyway, so there is nothing useful to report there.

Plugin cells deserve a note. The model constructor seeds them from PluginManager, and the itemNode constructor then overwrites them with the XML text like any other cell. The refresh does the same: it overwrites plugin cells with the XML value and does not call PluginManager again. That matches what a row built from the same node would look like. Re-seeding plugins on refresh would be a separate decision.

Setting the cell Id to the row Id as text stays in the second pass, so a refreshed row looks exactly like a row built from that node with the same Id. Id, Order, TabPageId, NodeId, EntityTypeId and the Entities list itself are not touched by the method. Equality and hashing of the row are therefore unaffected by a refresh, and lookups by Id or by tab page keep finding it.

An example. Take a row with Id 3 whose first column has RelativeLeaf "name" and current value "A", placed on tab page 2 with Order 5. Today, to show the item node with a name element containing "B", a caller builds a new row. It gets Order equal to however many rows exist, TabPageId -1 until reassigned, and whatever Id the caller passed. With the refresh, the same row keeps Id 3, Order 5 and TabPageId 2, its cell value becomes "B", and the method returns a list holding that one cell. Refreshing again from the same node returns an empty list. Now take a node whose name element is present but that lacks a second column's leaf "code". The present loop would have written "B" into the first cell before throwing. The new method throws before writing anything, so the first cell still reads "A".

A test should build a row from a model with two or three columns and refresh it from a node where one value differs. It should check that only that cell is returned, that the values and cell Ids are as expected, and that Id, Order and TabPageId are unchanged. It should refresh twice and expect an empty list the second time. It should refresh from a node missing one leaf, expect the NullReferenceException, and confirm every cell still holds its previous value. A last check should confirm that constructing a row from an item node still yields the same values and cell Ids as before, since the constructor now goes through the shared method.

@@ -1,6 +1,7 @@
 /*
  * Models one row of a grid, built from a GridEntityModel with one GridCellEntity per model column.
- * A second constructor also fills each cell's value from an XML item node. Rows sort by Order
+ * A second constructor also fills each cell's value from an XML item node, and an existing row
+ * can re-read its values from an item node in place through LoadValues. Rows sort by Order
  * through Compare. Equality and hashing use Id, NodeId and EntityTypeId.
  */
 using System;
@@ -65,14 +66,48 @@
         internal GridEntity(GridEntityModel model, XmlNode itemNode, int order, int id)
             : this(model, order, id)
         {
+            // The cell values come from itemNode the same way a later reload reads them; the list
+            // of changed cells is of no use for a row that has just been built.
+            LoadValues(itemNode);
+        }
+
+        /// <summary>
+        /// Reads every cell's value again from itemNode and returns the cells whose value differs
+        /// from what they held before. Id, Order, TabPageId, NodeId, EntityTypeId and the cell
+        /// objects themselves are kept, so a row already placed on a tab page can be refreshed in
+        /// place. Plugin cells are overwritten with the XML value like any other cell, as the
+        /// constructor does. Each cell's Id becomes the row Id as text.
+        /// </summary>
+        /// <remarks>
+        /// Each cell's RelativeLeaf is evaluated against itemNode, and all leaves are read before
+        /// any cell is touched. A leaf that matches no node gives a null node and the read throws;
+        /// in that case no cell of the row has been changed.
+        /// </remarks>
+        internal List<GridCellEntity> LoadValues(XmlNode itemNode)
+        {
+            List<string> values = new List<string>(Entities.Count);
+
             foreach (GridCellEntity cellEntity in Entities)
             {
-                // Each cell's RelativeLeaf is evaluated against itemNode. A leaf that matches no
-                // node gives a null node, and this line then throws. Each cell's Id becomes the
-                // row Id as text.
-                cellEntity.Value = itemNode.SelectSingleNode(cellEntity.Model.RelativeLeaf).InnerXml;
+                values.Add(itemNode.SelectSingleNode(cellEntity.Model.RelativeLeaf).InnerXml);
+            }
+
+            List<GridCellEntity> changed = new List<GridCellEntity>();
+
+            for (int i = 0; i < Entities.Count; i++)
+            {
+                GridCellEntity cellEntity = Entities[i];
+
+                if (!object.Equals(cellEntity.Value, values[i]))
+                {
+                    changed.Add(cellEntity);
+                }
+
+                cellEntity.Value = values[i];
                 cellEntity.Id = Id.ToString();
             }
+
+            return changed;
         }
 
         /// <summary>
